When an ITL edit is carried into a journal line that already exists, the line's four totals change but nothing on the line says who changed it or when. It still looks as it did after its previous write, so anyone reviewing the tax journal sees new figures beside an out-of-date modifier and modification date. An existing line whose totals are rewritten this way should show the user who made the edit and the time it was made. This should hold for every calculation group from ITL_C to ITL_J. Lines whose totals do not change must stay untouched.

The problem sits in the branch that rewrites a journal line already present. Once CalculationLogic.JournalItemChange reports a difference, the code calls InitHelper.ProxyWithCopyBack and assigns DRValue, CRValue, YearToDateDRValue and YearToDateCRValue, first on the proxy and then on journalItem. Those four assignments are all it does. ModifiedByUserID and DateModified are never mentioned, so the amounts move while the line's own account of its last change stands still.

That gap matters because a journal line is not written once and forgotten. The comment above LogNewJournalItem describes a new line as stamped with the current user as creator and not yet modified, which implies that a later modification is meant to be recorded somewhere. The rewrite branch is exactly that later modification, and it leaves the line claiming it has never been touched since its previous write.

The cause is plain in the arguments. ProxyWithCopyBack receives the entity and two callbacks, and neither callback refers to lockInfo or to a clock. The helper therefore has no way to learn from this call which user is editing. Something further down, such as the save step, could in principle fill the fields in, but since the creation stamp is described as the work of this class, I think that is unlikely. It is worth a quick check, and setting the fields here would probably do no harm even then.

Take a line with DR and CR at 200 and both year-to-date totals at 300, created by user 7 on 1 March and never changed since. User 12 raises the ITL value by 50 on 4 March, so the new totals come in as 250, 250, 350 and 350. Under the present lines the four totals are stored, while ModifiedByUserID keeps its earlier value, probably 0, and DateModified still says 1 March. Under the new lines the totals are the same 250, 250, 350 and 350, but ModifiedByUserID is 12 and DateModified is the moment of the edit on 4 March.

The second case to keep straight is the one where nothing moves. If the computed totals equal the ones on the line, JournalItemChange should report no difference and the body of the condition is not entered. Today that means no write at all, and it must go on meaning that. I keep the stamping strictly inside the guarded body, so re-entering the same value does not make a user look like the modifier of a line they did not alter.

The same rewrite block stands once for each group from ITL_C to ITL_J, eight times over, with identical callbacks. Adding the two missing assignments to both callbacks in each copy would mean thirty-two new statements that have to agree with one another. The omission is already repeated eight times because of that layout, and I would rather not give the next field the same chance. So the rewrite moves into one private method, UpdateExistingJournalItem, and each group calls it with its own line and its computed totals.

I considered sending the rewrite through LogLogic.LogChange instead, which would also have carried the user's identity. The trouble is that ProxyWithCopyBack appears to do something deliberate with the entity, since it works on a proxy and then copies back. I do not know that a plain logged change would persist in the same way for a line obtained from the caller's collection. Swapping the mechanism to repair two fields is more risk than the fault deserves, so the existing call stays and only what it assigns grows.

Both callbacks have to set the new fields. The present code sets every total twice, once on the proxy and once directly on journalItem, and I take that as a sign that either object may be the one that matters afterwards. If only the proxy carried the stamp, journalItem could hold new totals with an old modifier, which is the same fault again in memory. The new method therefore treats ModifiedByUserID and DateModified exactly as it treats the amounts.

The time needs a little care for the same reason. Reading DateTime.Now separately in each callback would give the proxy and journalItem slightly different values for one change. I read it once at the top of the method and use that value in both places. Local time is the right choice rather than UTC, because the ITL_K journal code is described as using local time and the creation stamp probably does too; mixing the two on one record would make DateModified hard to compare with the creation date.

The user comes from lockInfo.UserID. LogNewJournalItem already takes a LockInfo in its signature, so the type is the established carrier of the editing user here. Passing lockInfo itself rather than a bare number keeps the two private methods alike, and the parameter order for the totals follows LogNewJournalItem as well, which lowers the chance of swapping debit with credit at one of the eight calls.

ITL_K stays out of this. Its comment says it has no existing line to add to, so there is no earlier line to mark as modified. The opening balance item, which the old ITL_C comment mentions as being updated in a similar fashion, is a different entity with its own rules; I leave it alone, because the need described here concerns journal lines.

From outside, the signature of UpdateCellValuePassthrough does not move, so the call made from UpdateCellValue compiles and behaves as before in what it passes. What a caller can notice is only the two fields on a rewritten line. Any screen or report that sorts or filters journal lines by DateModified will now see these lines as recent, which is the intended outcome but worth knowing.

The comment in the ITL_C group also has to follow the code. It explains the double write through the proxy and onto journalItem, and that explanation belongs with the method that now does it. In its place a short remark says that the totals are written and the current user recorded, which is what a reader of that group needs.

A test should build an accepted header with an existing line for one group, post a nonzero delta as a different user, and assert the four totals together with ModifiedByUserID and a DateModified no earlier than the start of the call. It should repeat that for each group from ITL_C to ITL_J, since each makes its own call. A companion case should post a delta of zero and assert that both fields keep their earlier values, and it should also confirm that the line's creator is unchanged after a rewrite, because the new method never assigns it.

@@ -159,26 +159,9 @@
                             if (nonZero && !newJournal &&
                                 CalculationLogic.JournalItemChange(journalItem, newDRValue, newCRValue, newYTDDRValue, newYTDCRValue, null, null, null, null))
                             {
-                                // Writes the four totals through the proxy the helper supplies and
-                                // also directly onto journalItem, matching the opening balance
-                                // item update above.
-                                InitHelper.ProxyWithCopyBack(
-                                    journalItem,
-                                    proxy =>
-                                    {
-                                        proxy.DRValue = newDRValue;
-                                        proxy.CRValue = newCRValue;
-                                        proxy.YearToDateDRValue = newYTDDRValue;
-                                        proxy.YearToDateCRValue = newYTDCRValue;
-                                        return proxy;
-                                    },
-                                    proxy =>
-                                    {
-                                        journalItem.DRValue = newDRValue;
-                                        journalItem.CRValue = newCRValue;
-                                        journalItem.YearToDateDRValue = newYTDDRValue;
-                                        journalItem.YearToDateCRValue = newYTDCRValue;
-                                    });
+                                // Writes the four totals and records the current user as the
+                                // line's last modifier.
+                                UpdateExistingJournalItem(journalItem, lockInfo, newDRValue, newCRValue, newYTDDRValue, newYTDCRValue);
                             }
                             break;
                         case "ITL_D":
@@ -213,23 +196,7 @@
                             if (nonZero && !newJournal &&
                                 CalculationLogic.JournalItemChange(journalItem, newDRValue, newCRValue, newYTDDRValue, newYTDCRValue, null, null, null, null))
                             {
-                                InitHelper.ProxyWithCopyBack(
-                                    journalItem,
-                                    proxy =>
-                                    {
-                                        proxy.DRValue = newDRValue;
-                                        proxy.CRValue = newCRValue;
-                                        proxy.YearToDateDRValue = newYTDDRValue;
-                                        proxy.YearToDateCRValue = newYTDCRValue;
-                                        return proxy;
-                                    },
-                                    proxy =>
-                                    {
-                                        journalItem.DRValue = newDRValue;
-                                        journalItem.CRValue = newCRValue;
-                                        journalItem.YearToDateDRValue = newYTDDRValue;
-                                        journalItem.YearToDateCRValue = newYTDCRValue;
-                                    });
+                                UpdateExistingJournalItem(journalItem, lockInfo, newDRValue, newCRValue, newYTDDRValue, newYTDCRValue);
                             }
                             break;
                         case "ITL_E":
@@ -260,23 +227,7 @@
                             if (nonZero && !newJournal &&
                                 CalculationLogic.JournalItemChange(journalItem, newDRValue, newCRValue, newYTDDRValue, newYTDCRValue, null, null, null, null))
                             {
-                                InitHelper.ProxyWithCopyBack(
-                                    journalItem,
-                                    proxy =>
-                                    {
-                                        proxy.DRValue = newDRValue;
-                                        proxy.CRValue = newCRValue;
-                                        proxy.YearToDateDRValue = newYTDDRValue;
-                                        proxy.YearToDateCRValue = newYTDCRValue;
-                                        return proxy;
-                                    },
-                                    proxy =>
-                                    {
-                                        journalItem.DRValue = newDRValue;
-                                        journalItem.CRValue = newCRValue;
-                                        journalItem.YearToDateDRValue = newYTDDRValue;
-                                        journalItem.YearToDateCRValue = newYTDCRValue;
-                                    });
+                                UpdateExistingJournalItem(journalItem, lockInfo, newDRValue, newCRValue, newYTDDRValue, newYTDCRValue);
                             }
                             break;
                         case "ITL_F":
@@ -307,23 +258,7 @@
                             if (nonZero && !newJournal &&
                                 CalculationLogic.JournalItemChange(journalItem, newDRValue, newCRValue, newYTDDRValue, newYTDCRValue, null, null, null, null))
                             {
-                                InitHelper.ProxyWithCopyBack(
-                                    journalItem,
-                                    proxy =>
-                                    {
-                                        proxy.DRValue = newDRValue;
-                                        proxy.CRValue = newCRValue;
-                                        proxy.YearToDateDRValue = newYTDDRValue;
-                                        proxy.YearToDateCRValue = newYTDCRValue;
-                                        return proxy;
-                                    },
-                                    proxy =>
-                                    {
-                                        journalItem.DRValue = newDRValue;
-                                        journalItem.CRValue = newCRValue;
-                                        journalItem.YearToDateDRValue = newYTDDRValue;
-                                        journalItem.YearToDateCRValue = newYTDCRValue;
-                                    });
+                                UpdateExistingJournalItem(journalItem, lockInfo, newDRValue, newCRValue, newYTDDRValue, newYTDCRValue);
                             }
                             break;
                         case "ITL_G":
@@ -353,23 +288,7 @@
                             if (nonZero && !newJournal &&
                                 CalculationLogic.JournalItemChange(journalItem, newDRValue, newCRValue, newYTDDRValue, newYTDCRValue, null, null, null, null))
                             {
-                                InitHelper.ProxyWithCopyBack(
-                                    journalItem,
-                                    proxy =>
-                                    {
-                                        proxy.DRValue = newDRValue;
-                                        proxy.CRValue = newCRValue;
-                                        proxy.YearToDateDRValue = newYTDDRValue;
-                                        proxy.YearToDateCRValue = newYTDCRValue;
-                                        return proxy;
-                                    },
-                                    proxy =>
-                                    {
-                                        journalItem.DRValue = newDRValue;
-                                        journalItem.CRValue = newCRValue;
-                                        journalItem.YearToDateDRValue = newYTDDRValue;
-                                        journalItem.YearToDateCRValue = newYTDCRValue;
-                                    });
+                                UpdateExistingJournalItem(journalItem, lockInfo, newDRValue, newCRValue, newYTDDRValue, newYTDCRValue);
                             }
                             break;
                         case "ITL_H":
@@ -397,23 +316,7 @@
                             if (nonZero && !newJournal &&
                                 CalculationLogic.JournalItemChange(journalItem, newDRValue, newCRValue, newYTDDRValue, newYTDCRValue, null, null, null, null))
                             {
-                                InitHelper.ProxyWithCopyBack(
-                                    journalItem,
-                                    proxy =>
-                                    {
-                                        proxy.DRValue = newDRValue;
-                                        proxy.CRValue = newCRValue;
-                                        proxy.YearToDateDRValue = newYTDDRValue;
-                                        proxy.YearToDateCRValue = newYTDCRValue;
-                                        return proxy;
-                                    },
-                                    proxy =>
-                                    {
-                                        journalItem.DRValue = newDRValue;
-                                        journalItem.CRValue = newCRValue;
-                                        journalItem.YearToDateDRValue = newYTDDRValue;
-                                        journalItem.YearToDateCRValue = newYTDCRValue;
-                                    });
+                                UpdateExistingJournalItem(journalItem, lockInfo, newDRValue, newCRValue, newYTDDRValue, newYTDCRValue);
                             }
                             break;
                         case "ITL_I":
@@ -442,23 +345,7 @@
                             if (nonZero && !newJournal &&
                                 CalculationLogic.JournalItemChange(journalItem, newDRValue, newCRValue, newYTDDRValue, newYTDCRValue, null, null, null, null))
                             {
-                                InitHelper.ProxyWithCopyBack(
-                                    journalItem,
-                                    proxy =>
-                                    {
-                                        proxy.DRValue = newDRValue;
-                                        proxy.CRValue = newCRValue;
-                                        proxy.YearToDateDRValue = newYTDDRValue;
-                                        proxy.YearToDateCRValue = newYTDCRValue;
-                                        return proxy;
-                                    },
-                                    proxy =>
-                                    {
-                                        journalItem.DRValue = newDRValue;
-                                        journalItem.CRValue = newCRValue;
-                                        journalItem.YearToDateDRValue = newYTDDRValue;
-                                        journalItem.YearToDateCRValue = newYTDCRValue;
-                                    });
+                                UpdateExistingJournalItem(journalItem, lockInfo, newDRValue, newCRValue, newYTDDRValue, newYTDCRValue);
                             }
                             break;
                         case "ITL_J":
@@ -486,23 +373,7 @@
                             if (nonZero && !newJournal &&
                                 CalculationLogic.JournalItemChange(journalItem, newDRValue, newCRValue, newYTDDRValue, newYTDCRValue, null, null, null, null))
                             {
-                                InitHelper.ProxyWithCopyBack(
-                                    journalItem,
-                                    proxy =>
-                                    {
-                                        proxy.DRValue = newDRValue;
-                                        proxy.CRValue = newCRValue;
-                                        proxy.YearToDateDRValue = newYTDDRValue;
-                                        proxy.YearToDateCRValue = newYTDCRValue;
-                                        return proxy;
-                                    },
-                                    proxy =>
-                                    {
-                                        journalItem.DRValue = newDRValue;
-                                        journalItem.CRValue = newCRValue;
-                                        journalItem.YearToDateDRValue = newYTDDRValue;
-                                        journalItem.YearToDateCRValue = newYTDCRValue;
-                                    });
+                                UpdateExistingJournalItem(journalItem, lockInfo, newDRValue, newCRValue, newYTDDRValue, newYTDCRValue);
                             }
                             break;
                         case "ITL_K":
@@ -561,6 +432,36 @@
             // Runs only after SaveChanges returns, so if saving throws, the comment check for the
             // period is not reached.
             CommentsLogic.CheckValueChange(db, currentTaxPeriodID, "ITL");
+        }
+
+        // Rewrites the totals of a line that already exists and stamps the current user and time
+        // as its last modification. Everything is set through the proxy the helper supplies and
+        // also directly onto journalItem.
+        private static void UpdateExistingJournalItem(TaxJournalItem journalItem, LockInfo lockInfo, decimal drValue, decimal crValue, decimal ytdDRValue, decimal ytdCRValue)
+        {
+            // Read once so that both callbacks store the same time.
+            var dateModified = DateTime.Now;
+            InitHelper.ProxyWithCopyBack(
+                journalItem,
+                proxy =>
+                {
+                    proxy.DRValue = drValue;
+                    proxy.CRValue = crValue;
+                    proxy.YearToDateDRValue = ytdDRValue;
+                    proxy.YearToDateCRValue = ytdCRValue;
+                    proxy.ModifiedByUserID = lockInfo.UserID;
+                    proxy.DateModified = dateModified;
+                    return proxy;
+                },
+                proxy =>
+                {
+                    journalItem.DRValue = drValue;
+                    journalItem.CRValue = crValue;
+                    journalItem.YearToDateDRValue = ytdDRValue;
+                    journalItem.YearToDateCRValue = ytdCRValue;
+                    journalItem.ModifiedByUserID = lockInfo.UserID;
+                    journalItem.DateModified = dateModified;
+                });
         }
 
         // The new line is stamped as created by the current user and not yet modified. Its flags
